The customer path settings of the cafe world view are hard to tune. Arrival and departure points, the aisle X and the Canteen exit areas are plain numbers or lists in the inspector, partly in the root's local space, and nothing in the Scene view shows where they lie. While the view or one of its children is selected in the editor, the Scene view should show the entry, exit, default routes, aisle lanes in use, Canteen exit points and join areas. Tooltips should name the colours. Room routes are out of scope. Play behaviour, saved scene data and player builds must stay unaffected.

The settings that steer customers are spread over several inspector fields, and each one describes geometry without showing any. `customerEntryPathPoints` and `customerExitPathPoints` are ordered lists of transforms, `customerAisleLocalX` is a single float with -820 as its default, and `canteenExitJoinAreas` is a list of `Rect`. The only help a designer gets with them is tooltip text.

The join areas are the worst case. Their tooltip says they are measured in the local space of the CafeWorld root, not in world space, and the comment above the field warns that a world coordinate must be converted before it is tested against them. Whoever tunes them has to do that conversion in their head, and a wrong box only shows itself when a customer leaves in an odd way during a Canteen trip.

Take an area with x -300, y -200, width 400 and height 150, under a root at the origin scaled to 0.01. Today the inspector shows four numbers and the Scene view shows nothing. With the gizmo, a cyan box is centred on local (-100, -125) with size 400 by 150, which in world space runs from (-3, -2) to (1, -0.5). If that misses the doorway it was meant to cover, it is obvious at a glance.

I want everything drawn in one coordinate space, so I set `Gizmos.matrix` to the view's `localToWorldMatrix` and convert marker positions with `InverseTransformPoint`. The rectangles and the aisle float then go in as they are stored, and the sizes of spheres and lines are in the same local units as the settings. The alternative is to convert every rectangle corner to world space, which is more code and goes wrong more easily when the root is rotated.

For the hook I prefer Unity's `DrawGizmo` attribute on a static method over the `OnDrawGizmosSelected` message. The class is one part of a larger type, and a message method can be declared only once across all its parts. An attributed method with its own name cannot clash with one declared elsewhere. It also needs `UnityEditor`, so the whole block sits inside `UNITY_EDITOR` and no drawing code reaches a player build.

The selection rule needs some thought. If the drawing appeared only while the view itself is selected, it would vanish the moment someone clicks a child marker to drag it, which is exactly when it is wanted. So the method registers for both the selected and the non-selected state and returns early unless the active transform is the view or sits under it. `IsChildOf` is also true for the transform itself, so a single check covers both cases. A marker kept outside the view's hierarchy still hides the drawing when it is selected; I accept that, because following every referenced transform would make the rule harder to predict.

Order matters in the route lists, since their tooltips say customers follow the points in list order. A plain polyline would not show which end comes first, so the first assigned point gets a solid sphere and the later ones get wire spheres. Labels with indices would say more, but they clutter a dense scene, and the solid start already makes a reversed list easy to spot.

I deliberately do not join the entry marker to the first arrival point, or the last departure point to the exit marker. The tooltips promise only that customers walk the listed points in order; whether a leg to the separate marker is also walked is decided by the routing code and would have to be checked there. The entry therefore appears as a green wire sphere and the exit as a red wire cube. The two shapes differ so that both remain visible if entry and exit sit on the same spot.

Empty slots need care. A list slot left empty holds a null entry, so the route helper skips it and connects its neighbours. With points A, an empty slot and B, the drawing is a solid sphere at A, a line from A to B and a wire sphere at B. The helper reports whether it found any point at all, so a list made up only of empty slots counts as having no route. The routing itself probably skips empty slots as well, but that is worth confirming.

That result decides whether the aisles appear. Both tooltips say that automatic aisle segments are not used once a route has a point. If both lists have points, the aisle settings have no part in these default routes, and drawing them would suggest otherwise. If either list is empty, the aisles still serve that direction, so they are drawn. The aisle tooltip should say this, or a designer who changes the X value and sees nothing move would think the drawing is broken.

An aisle has only an X coordinate, so its line needs an invented height. I use 600 local units either side of local Y zero, as a constant whose comment gives the reason. Each aisle is drawn as its lanes, spread evenly about the centre. With the primary aisle at -820, three lanes and a spacing of 28, the lines fall at -848, -820 and -792, and with the mirrored aisle enabled a second set falls at 792, 820 and 848. Centring the lanes is my reading of the settings, so it should be compared with the walking code. A lane count below one is treated as one, because the inspector minimum does not bind scripts.

The colours could become serialized settings, but that would add data to every scene for something only the editor uses, and in player builds those fields would have no reader. Fixed colours with their meaning written in the tooltips are enough. The tooltips are the natural legend, since the person tuning a value is already reading them. The file's opening comment should mention the drawing too, because it summarises what this part of the class is for.

One gap remains by choice. The room routes are entries of a separate type with a slot range and a seat threshold, so showing them well would need a way to pick which one to preview. They stay undrawn, and the green and red lines stand only for the default routes. As for the rest of the program, the Cafe View render texture component finds this view by type and the dashboard's selected PC view holds a reference to it; every new member is private, so neither is affected.

Little of this suits an automated test, since the result is a picture. What deserves pinning down is the behaviour that could mislead: a null slot in the middle of a route, a list of only null slots still showing the aisles, both routes filled hiding them, and a join area following the root when the root is moved or scaled. I would check these in a scratch scene, together with selecting a child marker and then an unrelated object. A player build should also be compiled once to confirm that nothing outside the conditional block refers to the editor assembly.

@@ -5,7 +5,8 @@
  * bursts and floating money texts. Serialized fields are tuning values edited in the Unity
  * inspector. The readonly collections and plain private fields at the end are runtime state:
  * bindings, subscriptions, pools, reusable point buffers and once-per-slot warning sets. The class
- * also implements ICustomerWalkDistanceSource.
+ * also implements ICustomerWalkDistanceSource. In the editor it draws the default customer routes,
+ * aisle lanes and Canteen exit areas as gizmos while the view or one of its children is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// inspector is stored as a null entry.
         /// </summary>
         [SerializeField]
-        [Tooltip("Ordered arrival route. When at least one point is assigned, customers follow these points in list order before their PC Approach and Stand points, without automatic aisle segments.")]
+        [Tooltip("Ordered arrival route. When at least one point is assigned, customers follow these points in list order before their PC Approach and Stand points, without automatic aisle segments. Drawn green in the Scene view, like the entry position; the first point is solid.")]
         private List<Transform> customerEntryPathPoints = new List<Transform>();
         [SerializeField]
         [Tooltip("CafeWorld local-space position where customers leave the cafe.")]
@@ -63,14 +64,14 @@
         /// point walked to right after the desk's Approach point.
         /// </summary>
         [SerializeField]
-        [Tooltip("Ordered departure route. When at least one point is assigned, customers leave their PC through Approach and then follow these points in list order, without automatic aisle segments.")]
+        [Tooltip("Ordered departure route. When at least one point is assigned, customers leave their PC through Approach and then follow these points in list order, without automatic aisle segments. Drawn red in the Scene view, like the exit position; the first point is solid.")]
         private List<Transform> customerExitPathPoints = new List<Transform>();
         /// <summary>
         /// With the mirror option enabled, the default -820 yields a second aisle at +820, since
         /// mirroring around local X zero negates the value.
         /// </summary>
         [SerializeField]
-        [Tooltip("CafeWorld local-space X coordinate used as the primary aisle when no scene marker is assigned.")]
+        [Tooltip("CafeWorld local-space X coordinate used as the primary aisle when no scene marker is assigned. Aisle lanes are drawn yellow in the Scene view, unless both the arrival and the departure route have points.")]
         private float customerAisleLocalX = -820f;
         [SerializeField]
         [Tooltip("Scene marker used as the primary CafeWorld customer aisle X reference. Falls back to Customer Aisle Local X when empty.")]
@@ -147,7 +148,7 @@
         /// testing against these areas.
         /// </summary>
         [SerializeField]
-        [Tooltip("Areas in this view's local space (the CafeWorld root's, not world space) in which a customer leaving during a Canteen trip walks onto the nearest Canteen Exit Points segment and follows it. Elsewhere it walks back along its trip path to its desk's Approach point and takes its route's exit points. Defaults: hall, LAN room upper part, LAN doorway column, corner-to-LAN passage (the LAN front corridor is left out so front-row leavers never cut through the islands).")]
+        [Tooltip("Areas in this view's local space (the CafeWorld root's, not world space) in which a customer leaving during a Canteen trip walks onto the nearest Canteen Exit Points segment and follows it. Elsewhere it walks back along its trip path to its desk's Approach point and takes its route's exit points. Defaults: hall, LAN room upper part, LAN doorway column, corner-to-LAN passage (the LAN front corridor is left out so front-row leavers never cut through the islands). Drawn cyan in the Scene view, like the Canteen Exit Points.")]
         private List<Rect> canteenExitJoinAreas;
         /// <summary>
         /// The default 6.0 units per second is well above the 3.6 walk-frame reference speed below,
@@ -757,5 +758,114 @@
         /// per-slot sets above.
         /// </summary>
         private bool warnedNoSlots;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Radius of a drawn route point, in CafeWorld local units.
+        /// </summary>
+        private const float RouteGizmoPointRadius = 14f;
+        /// <summary>
+        /// An aisle is only an X coordinate, so its lanes are drawn this far above and below local
+        /// Y zero.
+        /// </summary>
+        private const float AisleGizmoHalfHeight = 600f;
+
+        /// <summary>
+        /// Registered for both selection states so the drawing stays visible while a child marker
+        /// is being dragged; the check at the top hides it for any other selection.
+        /// </summary>
+        [UnityEditor.DrawGizmo(UnityEditor.GizmoType.Selected | UnityEditor.GizmoType.NonSelected)]
+        private static void DrawCustomerPathGizmos(CafeWorldView view, UnityEditor.GizmoType gizmoType)
+        {
+            Transform selected = UnityEditor.Selection.activeTransform;
+            if (selected == null || !selected.IsChildOf(view.transform))
+                return;
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = view.transform.localToWorldMatrix;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(view.GetGizmoLocalPosition(view.customerEntryPoint, view.customerEntryLocalPosition), RouteGizmoPointRadius * 2f);
+            bool hasArrivalRoute = view.DrawRouteGizmo(view.customerEntryPathPoints);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(view.GetGizmoLocalPosition(view.customerExitPoint, view.customerExitLocalPosition), Vector3.one * (RouteGizmoPointRadius * 4f));
+            bool hasDepartureRoute = view.DrawRouteGizmo(view.customerExitPathPoints);
+
+            // A route with points skips the aisles, so they matter only while one route has none.
+            if (!hasArrivalRoute || !hasDepartureRoute)
+            {
+                Gizmos.color = Color.yellow;
+                float primaryAisleX = view.GetGizmoLocalPosition(view.customerAislePoint, new Vector2(view.customerAisleLocalX, 0f)).x;
+                view.DrawAisleGizmo(primaryAisleX);
+                if (view.includeMirroredCustomerAisle)
+                    view.DrawAisleGizmo(-primaryAisleX);
+                foreach (Transform aislePoint in view.additionalCustomerAislePoints)
+                {
+                    if (aislePoint != null)
+                        view.DrawAisleGizmo(view.GetGizmoLocalPosition(aislePoint, Vector2.zero).x);
+                }
+            }
+
+            Gizmos.color = Color.cyan;
+            view.DrawRouteGizmo(view.canteenExitPoints);
+            if (view.canteenExitJoinAreas != null)
+            {
+                foreach (Rect area in view.canteenExitJoinAreas)
+                    Gizmos.DrawWireCube(area.center, area.size);
+            }
+
+            Gizmos.matrix = previousMatrix;
+        }
+
+        private Vector3 GetGizmoLocalPosition(Transform marker, Vector2 fallbackLocalPosition)
+        {
+            return marker != null ? transform.InverseTransformPoint(marker.position) : (Vector3)fallbackLocalPosition;
+        }
+
+        /// <summary>
+        /// Draws the assigned points in list order, the first one solid, and returns whether there
+        /// was any. Empty slots are skipped.
+        /// </summary>
+        private bool DrawRouteGizmo(List<Transform> points)
+        {
+            if (points == null)
+                return false;
+
+            bool hasPoint = false;
+            Vector3 previousPosition = Vector3.zero;
+            foreach (Transform point in points)
+            {
+                if (point == null)
+                    continue;
+
+                Vector3 position = GetGizmoLocalPosition(point, Vector2.zero);
+                if (hasPoint)
+                {
+                    Gizmos.DrawLine(previousPosition, position);
+                    Gizmos.DrawWireSphere(position, RouteGizmoPointRadius);
+                }
+                else
+                {
+                    Gizmos.DrawSphere(position, RouteGizmoPointRadius);
+                }
+
+                previousPosition = position;
+                hasPoint = true;
+            }
+
+            return hasPoint;
+        }
+
+        private void DrawAisleGizmo(float aisleLocalX)
+        {
+            int laneCount = Mathf.Max(1, customerPathLaneCount);
+            for (int lane = 0; lane < laneCount; lane++)
+            {
+                float laneX = aisleLocalX + (lane - (laneCount - 1) * 0.5f) * customerPathLaneSpacing;
+                Gizmos.DrawLine(new Vector3(laneX, -AisleGizmoHalfHeight, 0f), new Vector3(laneX, AisleGizmoHalfHeight, 0f));
+            }
+        }
+#endif
     }
 }
